A caller who wants both the anonymous and the market-maker quotes for an instrument has to make two separate calls today, and each call looks the instrument up again. The two lookups can disagree: one stream can attach while the other reports no instrument, and the caller then has a half-finished subscription to undo. Please add a way to subscribe and unsubscribe both streams in a single call, with one lookup and one true/false result. It should also allow only one stream when the other handler is left empty. The existing per-stream methods must keep working as they do.

The class holds four public methods, two per stream. Each fetches the quote object with H5Manager.GetH5CBTInfo(stockCode, marketNo, ""). If the object exists, it touches exactly one event, AnonymousDataUpdateEvent or MarketMakerDataUpdateEvent, and returns true. Otherwise it returns false. Nothing is kept between calls, so every call pays for its own lookup and decides on its own whether the instrument exists.

That is fine for a caller who needs only one stream. A caller who needs both, which the existing tests do for "IB502", makes SubscribeAnonymousData and then SubscribeMMData. That is two lookups and two booleans to reconcile. If the first returns true and the second false, the anonymous handler stays attached and the caller has to notice and call UnSubscribeAnonymousData itself. When the lookup answers the same both times nothing goes wrong, but the class gives no call whose one result covers both streams, and every caller that wants both has to write this pairing and rollback again.

I plan two new public methods, SubscribeAllData and UnSubscribeAllData. Each takes the code and market plus one handler of each event type. Each calls GetH5CBTInfo once and applies both event operations to that single object. The return follows the rule the header states: false only when the lookup gives no object, true otherwise. Since there is one lookup, the result is all or nothing. Either both streams are handled on the same object, or neither is touched and false comes back.

Subscribing copies the remove-then-add step the single-stream methods use. A repeated call to SubscribeAllData with the same handlers still leaves each handler attached once, and it matches what SubscribeAnonymousData and SubscribeMMData already do, so mixing the old and new methods cannot double-attach anything. Unsubscribing is a plain -= on each event, the same as the existing unsubscribe methods. So true still means the instrument was found, not that a handler had been attached.

A null handler means "leave this stream alone". That lets a caller who holds only one of the two handlers use the combined method without a second code path. I skip null handlers explicitly rather than relying on += null and -= null being harmless. The events live on an object from elsewhere in the program, and I don't want the new methods to depend on how its accessors treat null. If both handlers are null and the instrument exists, the call returns true and changes nothing. That matches the return rule, and I don't want to add a new exception the rest of the class never throws.

I also thought about building the combined methods by calling the existing ones in turn. That brings back the two-lookup problem, and with it the half-subscribed case the feature exists to remove. Another option is a private helper that takes the looked-up object. That would mean naming the return type of GetH5CBTInfo, which the file never writes out; it only uses var. Writing the few event lines inline in the two new methods keeps to what the file already does, with the same NoInlining attribute and the same one-line signature style.

The single-stream methods do not change, so the existing test lines behave as before. SubscribeAnonymousData("IB502", InterBank, onAnonymous) still returns true, and SubscribeMMData("IB599", ...) still returns false. The header comment has to change, though. It now says a subscription on one stream never affects the other. That stays true per handler, but the combined methods do act on both streams, so I will reword it to mention them and how they treat a null handler, while keeping the rule about when false is returned.

Two examples. Today SubscribeAnonymousData("IB502", InterBank, a) and SubscribeMMData("IB502", InterBank, m) make two lookups and give true, true, with a on the anonymous event and m on the market-maker event. With the change, SubscribeAllData("IB502", InterBank, a, m) makes one lookup, attaches both, and returns true. For "IB599", today's pair gives false, false; the new call gives a single false and touches no event. SubscribeAllData("IB502", InterBank, null, m) returns true and attaches only m. UnSubscribeAllData("IB502", InterBank, a, null) detaches a, leaves any market-maker handler in place, and returns true.

Tests should cover the following. Combined subscribe and unsubscribe on "IB502" both return true. On "IB599" they return false. Calling SubscribeAllData twice delivers each update to each handler only once. A null handler leaves that stream's existing subscription alone. Mixing a combined subscribe with a single-stream unsubscribe detaches just that one stream.

@@ -2,8 +2,9 @@
  * Attaches and detaches handlers on one instrument's interbank quote object for two separate
  * streams: anonymous quotes and market-maker quotes. Each method looks the object up again by code
  * and market, always passing an empty third argument, and keeps nothing between calls. A
- * subscription on one stream does not affect the other. Every method returns false only when the
- * lookup gives no object.
+ * subscription on one stream does not affect the other. The combined methods handle both streams
+ * on a single lookup, so either both are touched on the same object or neither is, and they skip
+ * a stream whose handler is null. Every method returns false only when the lookup gives no object.
  */
 using Alnonex.Framework.SelfDevelopment;
 using Alnonex.QR.Kernel.API.H5;
@@ -60,6 +61,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SubscribeAllData(string stockCode, string marketNo, EventHandler<GenericEventArgs<H5CBTAnonymousQuoteData>> anonymousHandler, EventHandler<GenericEventArgs<H5CBTMarketMakerQuoteData>> mmHandler)
+        {
+            // One lookup serves both streams, so both handlers land on the same object or neither
+            // is attached. A null handler leaves that stream untouched.
+            var info = H5Manager.GetH5CBTInfo(stockCode, marketNo, "");
+            if (info != null)
+            {
+                if (anonymousHandler != null)
+                {
+                    info.AnonymousDataUpdateEvent -= anonymousHandler;
+                    info.AnonymousDataUpdateEvent += anonymousHandler;
+                }
+                if (mmHandler != null)
+                {
+                    info.MarketMakerDataUpdateEvent -= mmHandler;
+                    info.MarketMakerDataUpdateEvent += mmHandler;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UnSubscribeMMData(string stockCode, string marketNo, EventHandler<GenericEventArgs<H5CBTMarketMakerQuoteData>> handler)
         {
             var info = H5Manager.GetH5CBTInfo(stockCode, marketNo, "");
@@ -72,5 +96,26 @@
             }
             return false;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UnSubscribeAllData(string stockCode, string marketNo, EventHandler<GenericEventArgs<H5CBTAnonymousQuoteData>> anonymousHandler, EventHandler<GenericEventArgs<H5CBTMarketMakerQuoteData>> mmHandler)
+        {
+            var info = H5Manager.GetH5CBTInfo(stockCode, marketNo, "");
+            if (info != null)
+            {
+                // As with the single-stream methods, true means the instrument was found; a null
+                // handler leaves that stream's subscriptions in place.
+                if (anonymousHandler != null)
+                {
+                    info.AnonymousDataUpdateEvent -= anonymousHandler;
+                }
+                if (mmHandler != null)
+                {
+                    info.MarketMakerDataUpdateEvent -= mmHandler;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
